The settings slider knob converts between a stored value and its screen position with fixed numbers (0.34 and 0.37) that appear twice and have no link to the knob's own MinDragX/MaxDragX bounds. A knob with a different track reports values outside 0..1, for example negative volumes. A knob whose bounds were never set gets pinned to x 0. A stored value above 1 places the knob past the end of its track. The knob can be dragged before its value has loaded, and that drag is thrown away. A name without an underscore throws. Each knob should work within its own track and behave safely in these cases.

The knob has two halves that must agree with each other. The load half runs once, a second after Start. It reads a stored float and places the knob at 0.34 + v * 0.37. The release half reads the knob's x and turns it back into a value with (x - 0.34) / 0.37. Between them, LateUpdate moves the knob by the mouse delta divided by Screen.width and clamps x to MinDragX..MaxDragX. The settings screen sets those bounds to 0.34 and 0.71, which is exactly the range the constants describe. So today the three pieces line up only by coincidence of numbers.

That coincidence is the weakness. The clamp uses the public fields, but the mapping ignores them. Suppose a knob is given MinDragX 0.2 and MaxDragX 0.6. A stored 0.5 loads at 0.525. Dragging to the left end clamps x to 0.2, and the release computes (0.2 - 0.34) / 0.37, about -0.378. That value goes straight into SetSFXVolume or whichever setter matches. Dragging to the right end gives (0.6 - 0.34) / 0.37, about 0.703, so full volume is out of reach. A knob placed without setting the fields at all, with both left at 0, is worse. On the first drag frame LateUpdate clamps x to 0, and the release computes about -0.919.

I want one mapping that both directions share and that reads the knob's own track. I add small helpers: TrackMin, TrackMax, ValueToX and XToValue. Load and release both go through them, and LateUpdate clamps with the same TrackMin and TrackMax. That makes the round trip exact for any track. With the 0.2..0.6 track, a stored 0.5 sits at 0.4. The left end reads back as 0 and the right end as 1.

For the unset case I need a fallback track. I use the 0.34..0.71 the settings screen already passes, kept as two private constants. The helpers use the fields when MaxDragX is greater than MinDragX and the defaults otherwise. This one rule covers both "never set" (0 and 0) and "set backwards". The settings screen's knobs keep exactly the positions and values they get today. For them 0.34 + v * (0.71 - 0.34) is the old formula, and the inverse is the old inverse.

An alternative would be to keep the constants and simply write them in one place. That removes the duplication, but it leaves the mismatch with MinDragX/MaxDragX, which is the real cause of the bad values. Another would be to drop the public fields and hard-code the clamp too. But callers already set them, and the fields are the only per-knob configuration the component has, so they should be the source of truth.

Both directions of the mapping also clamp to 0..1 with Mathf.Clamp01. On load, a stored SFXVolume of 1.25 currently lands at 0.34 + 1.25 * 0.37 = 0.8025. That is to the right of MaxDragX 0.71, so the knob visibly hangs off its track until the first click snaps it back. With the clamp it loads at 0.71. On release, x is already clamped to the track, so the clamp only guards against float rounding slightly past 1 or below 0. The stored value itself is not rewritten on load; only what the knob shows is limited.

The load is triggered by comparing Time.time with timeToLoad, and timeToLoad doubles as a "done" marker by being set to -1. That is easy to misread, and the Start comment has to explain it. I replace the marker with a private bool, loaded. Update now loads when it is not yet loaded and the time has passed. timeToLoad keeps its one-second meaning, and I mend the Start comment to describe the flag.

That flag also fixes the early drag. Today a press on the knob in the first second starts a drag. The release finds splitName still null, so no branch matches and nothing is applied. Then the delayed load snaps the knob to the stored value, and the user's change simply disappears. Requiring loaded before a press can start a drag removes that dead interaction. A press in that window does nothing, which matches what it achieves today anyway.

The name parsing currently indexes Split('_')[1] directly. A name with no underscore throws IndexOutOfRangeException once, in the frame the load runs. The exception aborts that Update, so the mouse handling below it never runs either. I move the parsing into a helper that returns parts[1] when there are at least two parts and null otherwise. Note that Split returns the text between the first and second underscore, not everything after the first. I keep that exact behaviour so existing names resolve the same way, and I make the comment say what it really does. A null splitName matches nothing, exactly like an unknown name today.

The two if-chains on splitName also move out of Update. On load, a StoredKey helper maps a knob name to the GameMemory key. CameraSensitivity maps to "AimSensitivity", and the others map to themselves. An unknown or null name gives null, so currValue stays as it was. On release, an ApplySetting helper holds the same dispatch as now. DrawDistance still calls orbitCamera.SetDrawDistance(value * 2000 + 50) only when loadedLevel is above 1, then the manager's SetDrawDistance(value, true). The other four still go to their manager setters with the same true flag and the same null check on settingsManager. Gathering these next to the mapping helpers makes the knob's full vocabulary readable in one place. The stored keys and setter calls are unchanged, so saved data keeps working.

Worked through for a standard knob named Knob_SFXVolume with the screen's 0.34/0.71 bounds and a stored 0.5, both versions load at 0.525. If the user drags to 0.6295, both versions apply (0.6295 - 0.34) / 0.37 = 0.7824 to SetSFXVolume. For a knob with no bounds set and a stored 0.5, the current code loads it at 0.525. The first drag frame then clamps it to 0, and the release applies about -0.919. The new code uses the 0.34..0.71 fallback, keeps it at 0.525, and applies 0.5 if the user releases without moving.

What a caller can notice: knobs with custom or missing bounds now report 0..1 across their own track. Stored values outside 0..1 are shown at the track ends. Presses in the first second are ignored. Names without an underscore no longer throw. The settings screen's knobs, with their 0.34/0.71 bounds, behave as before.

A test should pin the round trip: XToValue(ValueToX(v)) equals v for v in 0..1 on both the default track and a custom one such as 0.2..0.6. ValueToX(1.25) should equal TrackMax and XToValue(TrackMin - 0.1) should equal 0. With MinDragX and MaxDragX both 0, the track should be 0.34..0.71. ParseSettingName should give "SFXVolume" for Knob_SFXVolume and null for a name with no underscore. StoredKey should map CameraSensitivity to AimSensitivity and return null for unknown names. Finally, a press before loaded is set should not start a drag.

@@ -20,6 +20,12 @@
 	private string splitName;
 	
 	private float timeToLoad;
+	private bool loaded;
+	
+	// The track used when MinDragX and MaxDragX are left unset or reversed; it matches the
+	// bounds the settings screen gives its knobs.
+	private const float DefaultMinX = 0.34f;
+	private const float DefaultMaxX = 0.71f;
 	
 	private Transform _trans;
 	private SettingsManager settingsManager;
@@ -32,8 +38,7 @@
 			orbitCamera = Camera.main.GetComponent<OrbitCamera>();
 		}
 		
-		// Loading waits one second; Update sets timeToLoad to -1 as the marker that the load
-		// already ran.
+		// Loading waits one second; Update sets loaded once the load has run.
 		timeToLoad = Time.time + 1;
 		
 		_trans = transform;
@@ -41,36 +46,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Time.time > timeToLoad && timeToLoad != -1
-		    ) {
-			timeToLoad = -1;
+		if (!loaded && Time.time > timeToLoad) {
+			loaded = true;
 			
-			// Takes the text after the first underscore, so Knob_SFXVolume gives SFXVolume; a name
-			// with no underscore throws IndexOutOfRangeException here.
-			splitName = transform.name.Split(new char[] {'_'})[1];
+			// Takes the text between the first and second underscore, so Knob_SFXVolume gives
+			// SFXVolume; a name with no underscore leaves splitName null and the knob unbound.
+			splitName = ParseSettingName(transform.name);
 			
-			// An unmatched name leaves currValue as it was (0 at first), so the knob sits at x
-			// 0.34.
-			if (splitName == "DrawDistance") {
-				currValue = GameMemory.GetFloat(string.Empty,"DrawDistance");
-			} else if (splitName == "CameraSensitivity") {
-				currValue = GameMemory.GetFloat(string.Empty,"AimSensitivity");
-			} else if (splitName == "AmbienceVolume") {
-				currValue = GameMemory.GetFloat(string.Empty,"AmbienceVolume");
-			}
-			else if (splitName == "SecondaryAmbienceVolume") {
-				currValue = GameMemory.GetFloat(string.Empty,"SecondaryAmbienceVolume");
-			} else if (splitName == "SFXVolume") {
-				currValue = GameMemory.GetFloat(string.Empty,"SFXVolume");
+			// An unmatched name leaves currValue as it was (0 at first), so the knob sits at the
+			// left end of its track.
+			string storedKey = StoredKey(splitName);
+			if (storedKey != null) {
+				currValue = GameMemory.GetFloat(string.Empty,storedKey);
 			}
 			
-			// Maps the value to x = 0.34 + v * 0.37. The release maps back with (x - 0.34) / 0.37,
-			// so v = 1 gives x 0.71 and then 1.
-			float newXPos = 0.34f+((currValue*0.37f));
-			_trans.position = new Vector3(newXPos,_trans.position.y,_trans.position.z);
+			// Maps the value onto the knob's own track. The release maps back with XToValue, so on
+			// the default track v = 1 gives x 0.71 and then 1.
+			_trans.position = new Vector3(ValueToX(currValue),_trans.position.y,_trans.position.z);
 		}
 		
-		if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) {
+		// Drags start only once the stored value has loaded; before that the load would snap the
+		// knob back and a release would apply nothing.
+		if (loaded && Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) {
 			lastXPos = Input.mousePosition.x;
 			isDragging = true;
 		}
@@ -81,30 +78,11 @@
 			
 			float currXPos = transform.position.x;
 			
-			// Inverse of the load mapping: x 0.525 gives (0.525 - 0.34) / 0.37 = 0.5.
-			float newValue = ((currXPos - 0.34f)/ 0.37f);
-			currValue = newValue;
+			// Inverse of the load mapping: on the default track x 0.525 gives
+			// (0.525 - 0.34) / 0.37 = 0.5.
+			currValue = XToValue(currXPos);
 			
-			// Before the one-second load runs, splitName is null and no branch matches, so a
-			// release then applies no setting.
-			if (splitName == "DrawDistance") {
-				if (Application.loadedLevel > 1) { 
-					// For example, a value of 0.5 gives a draw distance of 0.5 * 2000 + 50 = 1050.
-					// orbitCamera is found only in level indices above 1.
-					orbitCamera.SetDrawDistance(newValue * 2000 + 50);
-				}
-				if (settingsManager != null)
-					settingsManager.SetDrawDistance(newValue,true);
-			} else if (splitName == "CameraSensitivity") {
-				if (settingsManager != null)	settingsManager.SetMouseSensitivity(currValue,true);
-			} else if (splitName == "AmbienceVolume") {
-				if (settingsManager != null) settingsManager.SetAmbienceVolume(currValue,true);
-			}
-			else if (splitName == "SecondaryAmbienceVolume") {
-				if (settingsManager != null) settingsManager.SetSecondaryAmbienceVolume(currValue,true);
-			} else if (splitName == "SFXVolume") {
-				if (settingsManager != null) 	settingsManager.SetSFXVolume(currValue,true);
-			}
+			ApplySetting(currValue);
 		}
 	}
 	
@@ -139,12 +117,79 @@
 			lastXPos = Input.mousePosition.x;
 			
 			float newXPos = _trans.position.x;
-			if (newXPos < MinDragX)
-				newXPos = MinDragX;
-			else if (newXPos > MaxDragX)
-				newXPos = MaxDragX;
+			if (newXPos < TrackMin())
+				newXPos = TrackMin();
+			else if (newXPos > TrackMax())
+				newXPos = TrackMax();
 			
 			_trans.position = new Vector3(newXPos,_trans.position.y,_trans.position.z);
 		}
 	}
+	
+	// Left end of the knob's track; falls back to the default track when the bounds are unset
+	// or reversed.
+	float TrackMin() {
+		return (MaxDragX > MinDragX) ? MinDragX : DefaultMinX;
+	}
+	
+	// Right end of the knob's track, with the same fallback as TrackMin.
+	float TrackMax() {
+		return (MaxDragX > MinDragX) ? MaxDragX : DefaultMaxX;
+	}
+	
+	// Places a 0..1 value on the track; values outside 0..1 sit at the track's ends.
+	float ValueToX(float value) {
+		return TrackMin() + Mathf.Clamp01(value) * (TrackMax() - TrackMin());
+	}
+	
+	// Inverse of ValueToX, limited to 0..1.
+	float XToValue(float x) {
+		return Mathf.Clamp01((x - TrackMin()) / (TrackMax() - TrackMin()));
+	}
+	
+	// The text between the first and second underscore of the name, or null when it has none.
+	string ParseSettingName(string objectName) {
+		string[] parts = objectName.Split(new char[] {'_'});
+		if (parts.Length > 1)
+			return parts[1];
+		return null;
+	}
+	
+	// The GameMemory key a knob name reads from, or null for names no knob handles.
+	string StoredKey(string name) {
+		if (name == "DrawDistance") {
+			return "DrawDistance";
+		} else if (name == "CameraSensitivity") {
+			return "AimSensitivity";
+		} else if (name == "AmbienceVolume") {
+			return "AmbienceVolume";
+		} else if (name == "SecondaryAmbienceVolume") {
+			return "SecondaryAmbienceVolume";
+		} else if (name == "SFXVolume") {
+			return "SFXVolume";
+		}
+		return null;
+	}
+	
+	// Hands a 0..1 value to the setting this knob is bound to; an unbound knob applies nothing.
+	void ApplySetting(float value) {
+		if (splitName == "DrawDistance") {
+			if (Application.loadedLevel > 1) { 
+				// For example, a value of 0.5 gives a draw distance of 0.5 * 2000 + 50 = 1050.
+				// orbitCamera is found only in level indices above 1.
+				orbitCamera.SetDrawDistance(value * 2000 + 50);
+			}
+			if (settingsManager != null)
+				settingsManager.SetDrawDistance(value,true);
+		} else if (splitName == "CameraSensitivity") {
+			if (settingsManager != null)	settingsManager.SetMouseSensitivity(value,true);
+		} else if (splitName == "AmbienceVolume") {
+			if (settingsManager != null) settingsManager.SetAmbienceVolume(value,true);
+		}
+		else if (splitName == "SecondaryAmbienceVolume") {
+			if (settingsManager != null) settingsManager.SetSecondaryAmbienceVolume(value,true);
+		} else if (splitName == "SFXVolume") {
+			if (settingsManager != null) 	settingsManager.SetSFXVolume(value,true);
+		}
+	}
 }
